The lookup that finds the operand wired to a call parameter repeats itself. The rule for reading an element's `RefId` is written out twice, each time through a long XPath evaluation and cast, and the UId read uses the same construction. The condition that identifies a wire on the call's pin is also spelled out twice, inside two long query strings, so a correction to one can easily miss the other. Please state each rule once and make the final success and failure results easier to read. Queries, returned values, out values and exceptions must all stay as they are.

The code reads single attributes in a roundabout way. `TryToGetBlockInterfaceIdentRefId` evaluates the XPath `@RefId`, casts the result to `IEnumerable<object>`, casts its items to `XAttribute`, takes the first one and parses its value. The end of the private `TryToGetOperandIdentRefId` contains the same chain again for the operand element, buried in a negated condition. `GetCallUId` uses it a third time, for `@UId`.

The query strings hold a second duplication. The predicate for a wire that has a `PCon` with the call's UId and the requested pin name appears once in the direct wire expression and once in the expression that goes through a contact. Both must describe the same pin, but nothing in the code ties them together. The two copies are also broken across lines differently, which makes it hard to see that they are equal.

For the `RefId` read, I want one method that takes any element. The existing method already does exactly this, and only its name restricts it to the block interface. I therefore rename it to `TryToGetIdentRefId`, name its parameter `element`, and use it for both the call part and the operand. It is private, so only its call inside this class has to follow. Adding another helper beside it would leave two methods with the same job.

Inside the readers, LINQ to XML can replace the XPath evaluation. The obvious choice is `Attribute("RefId").Value`, but that changes what happens when the attribute is missing: today `First()` throws an `InvalidOperationException`, while a null attribute would give a `NullReferenceException`. The case is not purely theoretical. The `CRef` query demands both `@UId` and `@RefId`, but the contact expression selects an `ORef` by `@UId` without demanding `@RefId`. `Attributes("RefId").First().Value` keeps the same exception, so I use that form, and a short comment explains the behaviour. Both forms look for an attribute without a namespace, so they find the same one.

For the pin condition, I build the predicate once as a local string, `connectedToCallPinPredicate`, and insert it after `defns:Wire` in both expressions. A local is enough because only this method needs it. I considered merging the two expressions as well, but they follow different routes to the operand, and one combined string would be harder to read than the two named ones. The finished query text must stay identical character for character. With `callUId` 21 and `pinName` `IN`, both present copies produce `[defns:PCon[@UId='21'][@PinName='IN']]`, and the shared predicate produces exactly that text in both places.

The last step of each lookup method then becomes a plain return. The public method currently tests the inner call, returns false if it fails and true otherwise, which is just the inner call's own result. The private method can return the null check combined with the `RefId` read. The `&&` still stops a null element from reaching the reader, and `identRefId` already holds -1 from the start of the method, so it is assigned on the path where the reader is never called.

The values work out the same on both sides. An operand with `RefId="17"` gives true and 17 today and afterwards. An operand with `RefId="abc"` gives false, and `identRefId` becomes 0 because `Int32.TryParse` writes 0 on failure. If no element is found, the result is false and `identRefId` stays at -1. A non-numeric `UId` on the call still throws from `Int32.Parse`.

Tests should pin down an operand wired directly to the pin and one reached through a contact on the power rail, because both expressions now depend on the shared predicate. A wire on the same call but a different pin should not match, which guards the `PinName` half of the predicate. I would also cover the non-numeric `RefId`, and an operand behind a contact with no `RefId` at all, which should still throw `InvalidOperationException`.

@@ -44,7 +44,7 @@
             }
 
             int calleeOperandIdentRefId;
-            if (!TryToGetBlockInterfaceIdentRefId(callPart, out calleeOperandIdentRefId))
+            if (!TryToGetIdentRefId(callPart, out calleeOperandIdentRefId))
             {
                 return false;
             }
@@ -57,12 +57,7 @@
 
             // The wires refer to the CRef's own UId, so it is read here instead of reusing
             // callUId.
-            if (!TryToGetOperandIdentRefId(cuDocument, GetCallUId(callPart), parameterName, out identRefId))
-            {
-                return false;
-            }
-
-            return true;
+            return TryToGetOperandIdentRefId(cuDocument, GetCallUId(callPart), parameterName, out identRefId);
         }
 
         private XElement FindCallElement(XDoc cuDocument, int calleeOperandUId)
@@ -73,26 +68,31 @@
             return cuDocument.XPathSelectElements("//defns:Parts/defns:CRef[@UId][defns:ORef[@UId='" + calleeOperandUId + "']|defns:CodeBlock[@UId='" + calleeOperandUId + "']][@RefId]").FirstOrDefault();
         }
 
-        private bool TryToGetBlockInterfaceIdentRefId(XElement callPart, out int identRefId)
+        private bool TryToGetIdentRefId(XElement element, out int identRefId)
         {
-            return Int32.TryParse(((IEnumerable<object>)callPart.XPathEvaluate("@RefId")).Cast<XAttribute>().First().Value, out identRefId);
+            // Only a RefId that is not numeric returns false. If the attribute is missing, First()
+            // throws.
+            return Int32.TryParse(element.Attributes("RefId").First().Value, out identRefId);
         }
 
         private int GetCallUId(XElement callElement)
         {
             // Int32.Parse throws on a non-numeric UId, unlike the TryParse used for RefId.
-            return Int32.Parse(((IEnumerable<object>)callElement.XPathEvaluate("@UId")).Cast<XAttribute>().First().Value);
+            return Int32.Parse(callElement.Attributes("UId").First().Value);
         }
 
         private bool TryToGetOperandIdentRefId(XDoc cuDocument, int callUId, string pinName, out int identRefId)
         {
             identRefId = -1;
-            // The expression selects the OCon UIds of every wire that has a PCon with the call's
-            // UId and the requested pin name.
+            // The predicate keeps the wires that have a PCon with the call's UId and the requested
+            // pin name. Both ways to the operand below start from such a wire.
+            string connectedToCallPinPredicate
+                = "[defns:PCon[@UId='" + callUId + "'][@PinName='" + pinName + "']]";
+
+            // The expression selects the OCon UIds of every wire connected to the call's pin.
             string wireWithCalleeUidToParameterXPathExpression
                 = "//defns:Wires/defns:Wire"
-                + "[defns:PCon[@UId='" + callUId + "']" +
-                   "[@PinName='" + pinName + "']]"
+                + connectedToCallPinPredicate
                 + "/defns:OCon/@UId";
 
             // An XPath = against a node-set is true if any member matches, so an ORef whose UId
@@ -107,9 +107,8 @@
                 = "//defns:Parts/defns:ORef[@UId="
                 +  "../../defns:Wires/defns:Wire[defns:PCon/@UId="
                 +  "../../defns:Parts/defns:Part[@Gate='Contact'][../../defns:Wires/defns:Wire[defns:Powerrail]/defns:PCon[@PinName='in']/@UId=@UId]"
-                + "[../../defns:Wires/defns:Wire[defns:PCon[@UId='" + callUId + "']" +
-                                              "[@PinName='" + pinName + "']]" +
-                     "/defns:PCon[@PinName='out']/@UId=@UId]/@UId]/defns:OCon/@UId]";
+                + "[../../defns:Wires/defns:Wire" + connectedToCallPinPredicate
+                +    "/defns:PCon[@PinName='out']/@UId=@UId]/@UId]/defns:OCon/@UId]";
 
             // The union returns its nodes in document order, so the first element found by either
             // expression is used, with no priority between them.
@@ -119,13 +118,8 @@
 
             // The short-circuit keeps a null element from reaching the RefId read, and a RefId
             // that is not numeric also returns false.
-            if (potentiallyEquivalentElement == null
-                || !Int32.TryParse(((IEnumerable<object>)potentiallyEquivalentElement.XPathEvaluate("@RefId")).Cast<XAttribute>().First().Value, out identRefId))
-            {
-                return false;
-            }
-
-            return true;
+            return potentiallyEquivalentElement != null
+                && TryToGetIdentRefId(potentiallyEquivalentElement, out identRefId);
         }
 
         /// <summary>
